A sphere cast submitted through RenderSphereCast is visible for a single frame at most, so one-off casts such as a jump check or a shot flash by too fast to inspect. Casts submitted from FixedUpdate are wiped before gizmos are drawn and never appear. Let callers pass a duration in seconds to RenderSphereCast so the cast stays visible for that long, growing fainter with age so old casts stand apart from current ones. Its hit points should stay as they were when submitted. Calls without a duration, or with zero or less, must behave as today.

The renderer holds everything it draws in one list, casts, and Update empties that list with casts.Clear() the first time it runs in each frame. RenderSphereCast only appends to that list. A cast therefore lives from its submission until the next clear, which is one frame at best. For a probe repeated every frame that is right, because each frame replaces the last picture. For a cast that happens once, it leaves a single frame of gizmos that nobody can study without pausing at exactly the right moment.

The header comment explains the timing: the execution order of -100 puts the clear ahead of scripts at the default order, so what they submit in Update survives until gizmos are drawn. The same timing works against FixedUpdate. Unity runs FixedUpdate before Update within a frame, so a cast submitted there is already in the list when the clear arrives, and it is gone before OnDrawGizmos looks. Physics queries are often made in FixedUpdate, so this is a real gap for a tool that visualises them.

I want a duration given at submission, the convention Unity's own Debug.DrawLine follows. The alternative is to change when the list is cleared, for example after drawing. That would rescue FixedUpdate casts but still give one frame of visibility, and OnDrawGizmos can run more than once per frame when several views are open, so clearing there would blank the later ones. A duration covers both needs and leaves the per-frame path alone.

Casts with a duration go in a second list, lingeringCasts, rather than sharing casts with an expiry on every entry. The existing clear stays a plain Clear, and callers that pass no duration go through exactly the statements they go through now. I also leave the public SphereCast struct and its constructor untouched, since how long something is displayed is not part of the geometry it describes.

Each lingering entry records the cast, its duration, Time.time and Time.frameCount at submission. Storing the submission time rather than an expiry time makes the fade a simple ratio of age to duration, and it copes with float.PositiveInfinity: the age never reaches the duration, and the ratio stays 0, so the cast remains at full strength for good. Time.time is scaled game time, so pausing with a time scale of 0 freezes lingering casts in place, which suits someone stopping to look at them.

The awkward case is a duration shorter than a frame. Suppose a FixedUpdate step at 10.00 s submits a cast for 0.01 s and the frame's own time is 10.018 s. By the time Update prunes, the age is 0.018 s and a pure time test would discard the cast undrawn, repeating the very problem I am solving. So an entry counts as expired only when its submission frame is no longer the current one and its age has reached the duration. In this example the cast is kept, drawn once at the minimum opacity, and pruned on the following frame's Update.

For an ordinary example, take an opaque cast submitted from Update at 10 s. Today it is drawn in that frame and cleared in the next. With a duration of 2 it is drawn at opacity 1 at first, at 0.6 when the clock reads 11 s, and it is dropped by the first Update at or after 12 s. I stop the fade at 0.2 instead of 0 because a cast that turns invisible well before its time is up would make the requested duration misleading.

The fade has to reach everything drawn for a cast. DrawSphereCast receives the struct by value, so scaling cast.color.a on entry affects only the local copy, and the start sphere picks it up from Gizmos.color = cast.color. The hit points use a fixed Color.red, which would stay at full strength while the rest faded, so that colour has to carry the opacity too. With the parameter defaulting to 1, a call that gives no opacity produces the same colours as now, since red at alpha 1 is Color.red.

Hit points need one more precaution. SphereCast holds a List of Vector3 by reference, and a caller may well reuse one buffer for all its casts. Within a single frame that is rarely noticeable, but over two seconds an old cast would start showing the hits of a newer one. The overload with a duration therefore copies the list when it is not null. The per-frame path keeps the reference as it does today, which avoids an allocation on every call.

In OnDrawGizmos the early return currently fires when casts is empty, which would also hide every lingering cast in a frame without new submissions. I split the condition: the enabled check still comes first, the lingering casts are drawn next, and the check for a null or empty per-frame list follows. Drawing the older casts first lets the current frame's casts go over them.

A duration of zero or less is handed to the existing overload, so it means one frame exactly as a plain call does, and the division by duration never sees zero. I keep that as an overload instead of an optional parameter so that any code passing RenderSphereCast as a delegate still compiles. The missing-instance check is repeated, so such casts are dropped as before. Nothing caps the list: a caller submitting 60 casts a second for 5 seconds holds about 300 entries, which I accept because the caller chose the duration.

A play mode test should pin down that a plain cast is gone after the next Update, that a cast with a duration survives several frames and then leaves, and that one submitted from FixedUpdate with a very short duration is still present after that frame's Update. It should also change the caller's hit list after submission and confirm that the stored points stay put. The fade itself is probably easiest to judge by eye in the Scene view.

@@ -3,6 +3,9 @@
  * them as Gizmos. Update clears the list once per frame, and the execution order of -100 runs it
  * before scripts at the default order, so casts submitted in their Updates stay in the list until
  * gizmos are drawn. Casts submitted while no instance exists are dropped.
+ *
+ * Casts submitted with a duration go to a separate list that Update only prunes, so they outlive
+ * the per-frame clear and are drawn, fading with age, until their time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,41 @@
 {
     private List<SphereCast> casts = new List<SphereCast>();
     private int lastClearedFrame = -1;
+
+    // Lingering casts fade down to this opacity, not to zero, so they stay visible until removed.
+    private const float MinLingeringOpacity = 0.2f;
+    private List<LingeringCast> lingeringCasts = new List<LingeringCast>();
+
+    /// <summary>
+    /// A cast submitted with a duration, together with what is needed to expire and fade it.
+    /// </summary>
+    private struct LingeringCast
+    {
+        public SphereCast cast;
+        public float duration;
+        public float submittedTime;
+        public int submittedFrame;
+
+        public LingeringCast(SphereCast cast, float duration)
+        {
+            this.cast = cast;
+            this.duration = duration;
+            submittedTime = Time.time;
+            submittedFrame = Time.frameCount;
+        }
+
+        // A cast never expires in the frame it was submitted in, so one from FixedUpdate is drawn
+        // at least once even if its duration is shorter than the frame.
+        public bool IsExpired
+        {
+            get { return submittedFrame != Time.frameCount && Time.time - submittedTime >= duration; }
+        }
+
+        public float Opacity
+        {
+            get { return Mathf.Lerp(1f, MinLingeringOpacity, (Time.time - submittedTime) / duration); }
+        }
+    }
 
     public struct SphereCast
     {
@@ -41,13 +79,23 @@
         if (lastClearedFrame != Time.frameCount)
         {
             casts.Clear();
+            lingeringCasts.RemoveAll(lingering => lingering.IsExpired);
             lastClearedFrame = Time.frameCount;
         }
     }
     
     private void OnDrawGizmos()
     {
-        if (!enabled || casts == null || casts.Count == 0)
+        if (!enabled)
+            return;
+
+        // Older casts go first so that this frame's casts are drawn over them.
+        foreach (var lingering in lingeringCasts)
+        {
+            DrawSphereCast(lingering.cast, lingering.Opacity);
+        }
+
+        if (casts == null || casts.Count == 0)
             return;
         
         foreach (var cast in casts)
@@ -63,10 +111,13 @@
     
     /// <summary>
     /// Draws the start sphere, the centre line, a row of spheres along the path and, in red, each
-    /// hit point joined to the start, then restores the previous Gizmos color.
+    /// hit point joined to the start, then restores the previous Gizmos color. The opacity scales
+    /// the alpha of everything drawn.
     /// </summary>
-    private void DrawSphereCast(SphereCast cast)
+    private void DrawSphereCast(SphereCast cast, float opacity = 1f)
     {
+        cast.color.a *= opacity;
+
         Color originalColor = Gizmos.color;
         
         Gizmos.color = cast.color;
@@ -93,7 +144,7 @@
 
         if (cast.hitPoints != null && cast.hitPoints.Count > 0)
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = new Color(1f, 0f, 0f, opacity);
             foreach (var hitPoint in cast.hitPoints)
             {
                 Gizmos.DrawWireSphere(hitPoint, cast.radius * 0.2f);
@@ -111,6 +162,29 @@
             
         Singleton<RaycastRenderer>.Obj.casts.Add(cast);
     }
+
+    /// <summary>
+    /// Keeps the cast visible for duration seconds of game time, fading as it ages. Zero or less
+    /// behaves like the overload without a duration. Casts from FixedUpdate need a duration,
+    /// because Update clears the per-frame list before gizmos are drawn.
+    /// </summary>
+    public static void RenderSphereCast(SphereCast cast, float duration)
+    {
+        if (duration <= 0f)
+        {
+            RenderSphereCast(cast);
+            return;
+        }
+
+        if (Singleton<RaycastRenderer>.Obj == null)
+            return;
+
+        // Callers may refill one hit list for every cast, so a lingering cast keeps its own copy.
+        if (cast.hitPoints != null)
+            cast.hitPoints = new List<Vector3>(cast.hitPoints);
+
+        Singleton<RaycastRenderer>.Obj.lingeringCasts.Add(new LingeringCast(cast, duration));
+    }
     
     /// <summary>
     /// enabled is forced on because OnDrawGizmos returns early while the component is disabled.
